The map screen exposes two separate loading flags, one while a region loads and one while a dungeon loads, but nothing says "the map is busy" as a whole. A view that wants one spinner or one input shield has to bind to both flags and combine them itself, and a binding cannot express that. The map context should offer a single bindable loading state. It is true while either load is running and false once both are done, and it always agrees with the two existing flags. Those flags and their current behaviour stay unchanged.

The context keeps each screen flag as an EZData property with a private backing field, a public property accessor and a plain bool wrapper. LoadingRegion and LoadingDungeon follow this pattern. Their setters only push the value into their own property. The model sets LoadingRegion true and then false around region loading, and does the same with LoadingDungeon around dungeon loading. The view can react to each flag on its own, but it cannot react to "either one", because EZData bindings follow one property at a time and have no OR.

The gap is a combined state. The screen usually wants one spinner or one blocking overlay, whatever is being loaded. Today that needs two overlapping widgets, or code in the view that listens to both flags. Either way the logic sits outside the context, which is the one place that owns both flags.

I add a third bindable property, Loading, with its own backing field and a LoadingProperty accessor in the same style as the others. The bool wrapper gets only a getter. The value is derived, so a public setter would let a caller write a value that disagrees with the two flags it summarises. A private UpdateLoading method sets LoadingProperty to LoadingRegion || LoadingDungeon. The setters of LoadingRegion and LoadingDungeon call it right after they store their own value. Every write through the wrappers, which is how the model writes them, keeps the combined flag current.

The code suggests other ways, and I reject them. The model could set Loading by hand next to each of its four writes. That spreads one invariant over several call sites in another class, and a fifth write could easily forget it. A computed getter that only ORs the two bools would work for code that reads it, but it would never fire a change on an EZData property, so a view bound to it would not update. The backing property has to be written, so the write belongs in the setters.

For example, suppose the model sets LoadingRegion to true while LoadingDungeon is false. Today only LoadingRegionProperty changes. With the new lines, Loading also becomes true. If LoadingDungeon then turns true and LoadingRegion turns false, Loading stays true the whole time, because at every step one of the two is still set. When LoadingDungeon returns to false, both are false and Loading becomes false. A view bound to Loading sees one continuous busy period, not two separate ones.

Edge cases are small. Both backing properties start false, and the new property starts false too, so the three agree from construction and the constructor needs no extra call. Setting a flag to the value it already has still calls UpdateLoading, which writes the same combined value again. This is harmless, and it costs the same as the existing setters, which never check for equality either. The raw LoadingRegionProperty and LoadingDungeonProperty accessors stay public. A caller that calls SetValue on them directly would skip the update. Callers appear to go only through the bool wrappers, but that still has to be checked before anyone binds to Loading for anything critical. I note the derived nature in a comment on the field so the next reader does not add a setter.

Nothing else in the file changes. The existing flags keep their names, types, defaults and behaviour. The tests keep waiting on RegionVisible and !LoadingRegion as before. Back, ToggleInfo and Blocked are untouched, and the view model's Awake still builds the context the same way.

A test should pin down the combination. Loading should start false. It should become true when either flag is set alone, stay true while the two loads overlap in either order, and become false only after both are cleared. A second check should confirm that LoadingRegion and LoadingDungeon still read back exactly what was written, so the new property does not disturb them.

@@ -29,6 +29,12 @@
 		private readonly EZData.Property<bool> _privateLoadingDungeonProperty = new EZData.Property<bool>();
 
 		/// <summary>
+		/// Derived from LoadingRegion and LoadingDungeon; kept in sync by their setters and never
+		/// written directly, so the view can bind one busy state for the whole map.
+		/// </summary>
+		private readonly EZData.Property<bool> _privateLoadingProperty = new EZData.Property<bool>();
+
+		/// <summary>
 		/// ToggleInfoVisible starts true, unlike the other flags; MapScreenModel.Update recomputes
 		/// it each frame while the map is current.
 		/// </summary>
@@ -119,6 +125,7 @@
 			set
 			{
 				this.LoadingRegionProperty.SetValue(value);
+				this.UpdateLoading();
 			}
 		}
 
@@ -139,6 +146,23 @@
 			set
 			{
 				this.LoadingDungeonProperty.SetValue(value);
+				this.UpdateLoading();
+			}
+		}
+
+		public EZData.Property<bool> LoadingProperty
+		{
+			get
+			{
+				return this._privateLoadingProperty;
+			}
+		}
+
+		public bool Loading
+		{
+			get
+			{
+				return this.LoadingProperty.GetValue();
 			}
 		}
 
@@ -210,6 +234,11 @@
 		public void ToggleInfo()
 		{
 			this.InfoVisible = !this.InfoVisible;
+		}
+
+		private void UpdateLoading()
+		{
+			this.LoadingProperty.SetValue(this.LoadingRegion || this.LoadingDungeon);
 		}
 	}
 
